The device's heartbeat can only be stopped by losing the connection, and every call to Heartbeat starts another independent loop. Calling it twice, or calling it again after a quick reconnect, leaves several loops sending heartbeats. A close followed by a reconnect within one interval also revives the old loop. Callers need a way to stop the heartbeat on purpose, by a public StopHeartbeat call. Starting the heartbeat again should replace the running loop, not add a second one. Closing the connection should end the heartbeat at once instead of leaving it to notice the disconnect.

Today Heartbeat is an async void method whose loop is `while (IsConnected)`. Each pass sends one frame and then runs `await Task.Delay(heartbeatInterval)`. Only the connection state ends the loop, and nothing records that a loop is running. Two calls give two loops. With the default of 5000, the server then receives roughly two heartbeats every 5 s, one from each loop, which a server counting or rate-limiting heartbeats may well treat as odd. The example device probably starts the heartbeat from its login handling, so a second login reply after a reconnect is enough to start a second loop.

The reconnect case is subtler. Suppose a caller runs CloseConnect, then OpenConnect again about two seconds later, while the old loop is still inside its 5 s delay. When that delay ends, `IsConnected` is true again, so the old loop simply carries on. If the caller then calls Heartbeat, as the normal order of OpenConnect, DeviceLogin, Heartbeat suggests, there are two loops again. The cause is that the loop has no identity and no stop signal of its own.

I give the loop its own stop signal through a CancellationTokenSource kept in a private field. Heartbeat creates a fresh source, swaps it into the field with Interlocked.Exchange and cancels whatever source was there before. Starting a heartbeat therefore always ends the previous one, and only one loop runs at a time. The loop condition becomes `IsConnected && !token.IsCancellationRequested`, so the existing disconnect behaviour stays as it is. The delay now takes the token, so a cancelled loop wakes at once instead of sleeping out the rest of its interval. The TaskCanceledException from the delay is caught as OperationCanceledException and ends the loop. That matters because the method is async void, and an escaping exception would crash the process, not reach a caller.

A public StopHeartbeat swaps the field to null and cancels the old source, if there was one. CloseConnect calls it before its connection check. A caller who closes an already-offline client still clears the heartbeat, and the "未连接" result and text stay exactly as they are. When the loop ends on its own, because the socket dropped, it clears the field with CompareExchange, and only if the field still holds its own source. That way a loop that has already been replaced never wipes out its successor's source.

Another option would be a boolean "heartbeat running" flag that makes a second Heartbeat call a no-op. That fails in the reconnect case, though. The stale loop would keep the flag set and keep its old interval, and a caller passing a new interval would be silently ignored. Letting the newest call win matches what a caller expects from "start the heartbeat". I also considered changing Heartbeat to accept a CancellationToken parameter. That puts the bookkeeping on every subclass, and it would not stop duplicates by itself.

I deliberately do not dispose the sources. StopHeartbeat and the loop's own exit can race. If the loop disposed its source while StopHeartbeat was about to cancel it, Cancel would throw ObjectDisposedException. A source with no timer holds nothing that needs releasing, so leaving it to the collector is the safer choice.

There are a few edge cases. If cancellation lands during a send, the send finishes normally and the next delay throws immediately, so at most the in-flight heartbeat goes out. StopHeartbeat with no loop running does nothing. The method signatures and the default interval stay the same, so existing overrides and the plain `Heartbeat();` call compile and behave as before for a single call. The doc comment on Heartbeat needs a sentence about replacement and stopping, and the CloseConnect comment needs to say the heartbeat stops either way.

A test should pin down three things. First, two Heartbeat calls on a connected device give one frame per interval, not two. Second, StopHeartbeat stops frames within one delay wake-up. Third, after CloseConnect followed by OpenConnect within the interval, no heartbeat arrives until Heartbeat is called again.

@@ -7,6 +7,7 @@
  * same framing. The usual order is OpenConnect, then DeviceLogin, then Heartbeat.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TouchSocket.Core;
 using TouchSocket.Sockets;
@@ -23,6 +24,10 @@
     {
         private TcpClient _tcpClient;
         /// <summary>
+        /// Stop signal of the running heartbeat loop; swapped out each time Heartbeat starts.
+        /// </summary>
+        private CancellationTokenSource _heartbeatCts;
+        /// <summary>
         /// _log is never assigned here, so a subclass must set it; every call is null-safe, so an
         /// unset log only means nothing is logged.
         /// </summary>
@@ -59,10 +64,15 @@
         /// Async void, so it returns to the caller at its first await and loops in the background.
         /// IsConnected is checked before each send, so the loop stops within one interval after a
         /// disconnect. With the default, a heartbeat goes out about every 5 s plus send time.
+        /// Calling it again cancels the running loop first, so only one loop sends at a time;
+        /// StopHeartbeat ends it without a disconnect.
         /// </summary>
         public async void Heartbeat(int heartbeatInterval = 5000)
         {
-            while (IsConnected)
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _heartbeatCts, cts)?.Cancel();
+            var token = cts.Token;
+            while (IsConnected && !token.IsCancellationRequested)
             {
                 try
                 {
@@ -89,9 +99,25 @@
                 }
                 // The delay follows the send, so the interval runs from the end of one send to the
                 // start of the next.
-                await Task.Delay(heartbeatInterval);
-            }
-
+                try
+                {
+                    await Task.Delay(heartbeatInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            // Clear the field only if no newer loop has replaced this one.
+            Interlocked.CompareExchange(ref _heartbeatCts, null, cts);
+        }
+
+        /// <summary>
+        /// Stops the running heartbeat loop, if any, without touching the connection.
+        /// </summary>
+        public void StopHeartbeat()
+        {
+            Interlocked.Exchange(ref _heartbeatCts, null)?.Cancel();
         }
 
         /// <summary>
@@ -266,10 +292,12 @@
         }
 
         /// <summary>
-        /// An offline client returns "not connected" without calling CloseAsync.
+        /// An offline client returns "not connected" without calling CloseAsync. The heartbeat
+        /// is stopped in either case.
         /// </summary>
         public async Task<BaseResponse> CloseConnect()
         {
+            StopHeartbeat();
             if (!IsConnected)
             {
                 return new BaseResponse("未连接");
